When dimensions are regenerated, an existing dimension counts as the same as a new one only if both run from the same start to the same end. One that covers the same span from the other end is treated as unmatched, so its texts and placement are not carried over. Please let code that runs the command opt in, through a `MatchReversed` setting, to recognising opposite-running straight and chain dimensions too. Chain texts must land on the right segments, and such a dimension keeps its own shift and control point. Radius dimensions are not covered. The setting is off by default, leaving current results unchanged.

The pairing of existing and new dimensions is strictly directional today. FindMatchingDimension compares start with start and end with end, each within a squared distance of 0.01, and its own comment says that a reversed dimension does not match. FindMatchingChainDimension does the same for the outer points of a chain, and then walks the segments at equal indexes. Nothing tries the opposite order afterwards.

This matters because FilterExisting only adds a dimension to its result when a partner is found. A dimension that spans exactly the right distance but starts at the other end therefore falls out, together with any text entered on it and any shift set by hand. The caller probably replaces it with the fresh one, although that happens in the base class and I am only inferring it. For someone reading the plan the two are the same measurement, so losing the text looks arbitrary.

A concrete plain case is an existing dimension from (0,0) to (400,0) and a new one from (400,0) to (0,0). The present check finds a squared distance of 160000 between the two start points, which is not below 0.01, so the result is null. With the option on, the second attempt compares the candidate's start with the existing end and the candidate's end with the existing start. Both distances are 0, and the pair is found.

I make this an option rather than a new rule. The commands that run today construct the object from a mode or a shell and then call Invoke(true) or Execute(document), or add it to a larger command, and they should keep the results they have. A public settable property that defaults to false gives them that, while a new caller can set it in an object initializer without another constructor overload. When it is false, the second attempt never runs and every `reversed` argument is false.

The order of attempts is deliberate. The same-direction search always goes first over all new dimensions, and only a null result leads to the reversed search. Folding both directions into one condition would be shorter, but a reversed candidate early in the list could then win over a proper one further down, and the option would alter pairs that already work. Two passes keep every existing dimension with its same-direction partner as long as that partner is still in the list.

For plain dimensions I am stricter in the second pass than in the first. The first pass checks neither the concrete type nor the category, only the mode and the points. Two dimensions running opposite ways over one span may well be separate things, such as one belonging to a wall and one to something else beside it, so the reversed pass also demands the same type and the same Category. I also limit it to SimpleDimension, because for other kinds swapping the ends may change what is being measured.

Radius dimensions keep only their present matcher. Their start and end are not interchangeable in the way the ends of a straight span are, and I see no sensible reading of a reversed one. The chain matcher, in contrast, keeps its existing rules about Order, mode and category in both directions, because those already tell one chain from another and do not depend on direction.

The chain segments need real care. If both chains have n segments, the end of segment i in the existing chain is the end of segment n - 2 - i in the candidate. For the last segment that index is -1, because the segment ends where the candidate starts. That pair has already passed the outer point check, so I skip it instead of asking for an element that does not exist.

Take a chain at 0, 100, 250 and 400 along a line, with a new chain running 400, 250, 100, 0. The existing segment ends are 100, 250 and 400, and the new ones are 250, 100 and 0. Comparing equal indexes, 100 is set against 250 and fails at once, and in fact the outer points have already ruled the candidate out. Under the mirrored index, i = 0 looks at element 1 and finds 100, i = 1 looks at element 0 and finds 250, and i = 2 gives -1 and is skipped, so the chain matches.

The same-direction comparison of segment ends uses the plain inequality operator, and I leave that exactly as it is. For the reversed case I use Equals with a tolerance of 0.01, since knots calculated from the opposite end can differ by rounding, and an exact comparison could make the option fail for no reason a user would understand. A chain with HasModifiedKnots is still accepted on its outer points alone, in either direction, because that check sits ahead of the segment comparison.

Finding the pair is only half of it, because the merge copies second-line texts segment by segment. It looks up the new chain's segment by start and end point, and uses an empty string when nothing is found. Left alone, that lookup would find no segment in a reversed partner and would blank the second-line text of every segment. Passing the two points in swapped order solves it: the existing segment from 0 to 100 asks for the one from 100 to 0, which is the last element of the new chain in the example.

Shift and ControlPoint are where I hold back. At present they are taken over whenever the shifts differ and the user has not edited the shift. A shift is probably measured relative to the direction from start to end, so copying it from a reversed partner could throw the dimension line to the other side of the span. Negating it would rest on a sign convention I would have to check first, and the control point would still be an open question. Keeping the existing placement is the safe result, at the cost that a reversed pair does not follow a changed automatic shift.

One limit remains when changes are merged, because a matched new dimension is removed from the list. If two existing dimensions cover the same span in opposite directions and only one new one is built, the earlier of the two takes it, even when it is the reversed one. Solving that would mean pairing in two rounds over all existing elements and then restoring the result order, which is a lot for what are effectively duplicates. I state the behaviour in the property's comment instead.

A test should first pin the default: with the setting off, the reversed plain pair above yields an empty result. With it on, the existing dimension comes back, keeps its non-empty text, and keeps its Shift and ControlPoint even when the partner's differ. For chains, the four-point example should carry distinct second-line texts so that a wrong index shows up, and a one-segment chain should be included because its only mirrored index is -1. Two further cases are worth having: a reversed candidate of another category is refused for a plain dimension, and a same-direction candidate wins over a reversed one placed before it in the list.

@@ -5,7 +5,8 @@
  * to build the dimensions with default font data. FilterExisting pairs each existing dimension
  * with a newly built one by type-specific matching at a small tolerance and keeps only the
  * existing dimensions that found a partner. With mergeChanges it copies texts and shift from the
- * new dimension before disposing of it. ApplyWallColor is a separate helper that colors a
+ * new dimension before disposing of it. With MatchReversed set, dimensions that run the opposite
+ * way are paired as well; these keep their own shift. ApplyWallColor is a separate helper that colors a
  * dimension after a wall it lies along.
  */
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// When set, an existing straight or chain dimension without a partner in its own direction
+        /// is also paired with a new one that covers the same span from the other end. Radius
+        /// dimensions are not affected. When changes are merged, each new dimension is used only
+        /// once, so of two existing dimensions that could take it the earlier one does. Off by
+        /// default.
+        /// </summary>
+        public bool MatchReversed { get; set; }
+
+        /// <summary>
         /// Reads the output-page setting that enables room-object dimensions for the given
         /// work-mode category and view mode.
         /// </summary>
@@ -81,15 +91,19 @@
         /// <summary>
         /// Finds a new dimension with the same mode whose start and end each lie within squared
         /// distance 0.01 of the given one, that is within 0.1 units. An offset of 0.05 gives 0.0025
-        /// and matches. Points are compared start to start, so a reversed dimension does not match.
+        /// and matches. Points are compared start to start, or start to end if reversed is set, so
+        /// each call finds dimensions of one direction only. A reversed match must also have the
+        /// same type and category, because opposite dimensions over one span can be unrelated.
         /// Returns the first match or null.
         /// </summary>
-        private static Dimension FindMatchingDimension(List<Dimension> dimensions, Dimension dimension)
+        private static Dimension FindMatchingDimension(List<Dimension> dimensions, Dimension dimension, bool reversed)
         {
             double num = 0.01;
+            Priteza.Geom2D.Point2D startPoint = reversed ? dimension.EndPoint : dimension.StartPoint;
+            Priteza.Geom2D.Point2D endPoint = reversed ? dimension.StartPoint : dimension.EndPoint;
             foreach (Dimension current in dimensions)
             {
-                if (current.AssociatedMode.Equals(dimension.AssociatedMode) && current.StartPoint.DistanceSqr(dimension.StartPoint) < num && current.EndPoint.DistanceSqr(dimension.EndPoint) < num)
+                if (current.AssociatedMode.Equals(dimension.AssociatedMode) && current.StartPoint.DistanceSqr(startPoint) < num && current.EndPoint.DistanceSqr(endPoint) < num && (!reversed || (current.GetType() == dimension.GetType() && current.Category == dimension.Category)))
                 {
                     return current;
                 }
@@ -102,16 +116,20 @@
         /// endpoints within squared distance 0.01, here inclusive. It also requires the same
         /// category unless the given dimension is external or internal. If the given chain has
         /// modified knots, that is enough. Otherwise the segment counts must be equal and every
-        /// segment end point must be equal with no tolerance.
-        /// </summary>
-        private static Dimension FindMatchingChainDimension(List<Dimension> dimensions, Dimension dimension)
+        /// segment end point must be equal with no tolerance. With reversed set, the candidate has to
+        /// run the opposite way: its points are compared in reverse order, and the points between
+        /// the segments with tolerance 0.01.
+        /// </summary>
+        private static Dimension FindMatchingChainDimension(List<Dimension> dimensions, Dimension dimension, bool reversed)
         {
             double num = 0.01;
             ChainDimension chainDimension = (ChainDimension)dimension;
+            Priteza.Geom2D.Point2D startPoint = reversed ? dimension.EndPoint : dimension.StartPoint;
+            Priteza.Geom2D.Point2D endPoint = reversed ? dimension.StartPoint : dimension.EndPoint;
             foreach (Dimension current in dimensions)
             {
                 ChainDimension chainDimension2 = current as ChainDimension;
-                if (chainDimension2 != null && chainDimension.Order == chainDimension2.Order && current.AssociatedMode.Equals(dimension.AssociatedMode) && current.StartPoint.DistanceSqr(dimension.StartPoint) <= num && current.EndPoint.DistanceSqr(dimension.EndPoint) <= num && (dimension.Category == DimensionCategories.ExternalDimensions || dimension.Category == DimensionCategories.InternalDimensions || dimension.Category == current.Category))
+                if (chainDimension2 != null && chainDimension.Order == chainDimension2.Order && current.AssociatedMode.Equals(dimension.AssociatedMode) && current.StartPoint.DistanceSqr(startPoint) <= num && current.EndPoint.DistanceSqr(endPoint) <= num && (dimension.Category == DimensionCategories.ExternalDimensions || dimension.Category == DimensionCategories.InternalDimensions || dimension.Category == current.Category))
                 {
                     if (chainDimension.HasModifiedKnots)
                     {
@@ -122,7 +140,14 @@
                         bool flag = true;
                         for (int i = 0; i < chainDimension.SegmentsCount; i++)
                         {
-                            if (chainDimension.GetChainElement(i).EndPoint != chainDimension2.GetChainElement(i).EndPoint)
+                            // In a reversed candidate the end of segment i is the end of segment
+                            // SegmentsCount - 2 - i. For the last segment that is -1: it ends at
+                            // the candidate's start point, which is already compared above.
+                            int num2 = chainDimension.SegmentsCount - 2 - i;
+                            bool flag2 = reversed
+                                ? num2 >= 0 && !chainDimension.GetChainElement(i).EndPoint.Equals(chainDimension2.GetChainElement(num2).EndPoint, 0.01)
+                                : chainDimension.GetChainElement(i).EndPoint != chainDimension2.GetChainElement(i).EndPoint;
+                            if (flag2)
                             {
                                 flag = false;
                                 break;
@@ -181,17 +206,30 @@
                 {
                     Dimension dimension = (Dimension)current;
                     Dimension dimension2 = null;
+                    // Set when the partner runs the opposite way. That direction is tried only
+                    // after the whole list has no partner in the same direction.
+                    bool reversed = false;
                     if (current is RadiusDimension)
                     {
                         dimension2 = FindMatchingRadiusDimension(newDimensions, (RadiusDimension)current);
                     }
                     else if (current is ChainDimension)
                     {
-                        dimension2 = FindMatchingChainDimension(newDimensions, dimension);
+                        dimension2 = FindMatchingChainDimension(newDimensions, dimension, false);
+                        if (dimension2 == null && this.MatchReversed)
+                        {
+                            dimension2 = FindMatchingChainDimension(newDimensions, dimension, true);
+                            reversed = dimension2 != null;
+                        }
                     }
                     else
                     {
-                        dimension2 = FindMatchingDimension(newDimensions, dimension);
+                        dimension2 = FindMatchingDimension(newDimensions, dimension, false);
+                        if (dimension2 == null && this.MatchReversed && dimension is SimpleDimension)
+                        {
+                            dimension2 = FindMatchingDimension(newDimensions, dimension, true);
+                            reversed = dimension2 != null;
+                        }
                     }
                     if (dimension2 != null)
                     {
@@ -230,15 +268,21 @@
                                             // when none matches.
                                             Priteza.Geom2D.Point2D startPoint = (i == 0) ? chainDimension.StartPoint : chainDimension.GetChainElement(i - 1).EndPoint;
                                             Priteza.Geom2D.Point2D eP = chainDimension.GetChainElement(i).EndPoint;
-                                            ChainDimensionElement chainDimensionElement = this.FindChainElement(startPoint, eP, chainDimension2);
+                                            // In a reversed chain the same segment runs from eP to
+                                            // startPoint.
+                                            ChainDimensionElement chainDimensionElement = reversed
+                                                ? this.FindChainElement(eP, startPoint, chainDimension2)
+                                                : this.FindChainElement(startPoint, eP, chainDimension2);
                                             chainDimension.GetChainElement(i).SecondLineText = chainDimensionElement?.SecondLineText ?? string.Empty;
                                         }
                                     }
                                 }
                             }
                             // The automatic shift and control point are taken over only when the
-                            // shifts differ and the user has not set the shift by hand.
-                            if (dimension.Shift != dimension2.Shift && !dimension.EditedShiftByUser)
+                            // shifts differ and the user has not set the shift by hand. A reversed
+                            // partner's shift belongs to the opposite direction, so the existing
+                            // placement is kept then.
+                            if (!reversed && dimension.Shift != dimension2.Shift && !dimension.EditedShiftByUser)
                             {
                                 dimension.Shift = dimension2.Shift;
                                 dimension.ControlPoint = dimension2.ControlPoint;
